The save and load sides of the level window share rules that are written out twice. Each action separately stores the typed name and closes the window, the level file extension is joined on in two places, and saving assigns the world's metadata in two branches. A change to any of these can easily reach one copy and miss the other. Each shared rule should have one home, so that saving and loading contain only what is particular to them. Nothing should change for users: same files, metadata, remembered name, and order of closing before touching anything.

I start with what the two actions have in common. Save and Load both begin by copying guiNameField.text into levelName and then calling Close. Only after that do they diverge: Save settles the metadata and writes a file, while Load clears the world and reads one. The shared opening is not an accident of typing. It is a rule of the window, that the name is remembered and input is given back before anything that might throw, and at present that rule is kept by two methods that each have to remember it.

The comments show the imbalance. Save explains why the name is taken before Close and why Close comes before the write. Load has the same two statements with no explanation. Someone tidying Load could move Close below the file read without seeing a reason not to, and a failed read would then leave the window open with the editor's input still switched off.

The natural home for the opening is SaveLoadButtonPressed. It already checks CanSaveOrLoad and then picks between Save and Load on mode, so every accepted press goes through one point just before the split. Putting the name and the Close call there, after the check and before the branch, keeps the order exactly as it is: check, remember, close, act. A refused press still returns early, so it neither overwrites the remembered name nor closes the window.

I consider a small helper called from both Save and Load instead. It would shorten the text, but each action would still have to call it first, which is the very obligation I want to remove. Moving the steps ahead of the branch means a later change to either action cannot forget them. The cost is that Save and Load now rely on being called after the window is closed, so I state that in a summary on each.

The second repetition is the file extension. LevelPath joins the name, a dot and SerializedWorldEd.FileType, and ListLevels joins an asterisk, a dot and the same FileType to build its search pattern. These two have to agree, or the window saves files that its own list does not find. I give the joining its own method, LevelFileName, and let both use it, with the asterisk passed as the name when the pattern is wanted.

Using a wildcard as a name is slightly unusual, so the summary of LevelFileName says so outright. The alternative is a constant for the dot and extension, but that still leaves two joins, and it raises the question of whether FileType is itself a constant, which I would have to check. A method works either way.

The third piece is the metadata in Save. Both branches assign world.MetaData, and both pass levelName as the first argument; they differ only in where the remaining values come from. I move that choice into NamedMetaData, which takes the current metadata and a name and returns the replacement. Save then has a single assignment, and its body reads as three steps: name the level, make sure the folder exists, write the file.

It is tempting to go further and have only one constructor call, by first making a default object when there is none and then copying from it. I decide against that. It would build two objects for a world without metadata and send the defaults through the properties and the constructor a second time. If the constructor replaces a null ship or null modules with something else, the copy would probably still be right, but I would be relying on behaviour I have not checked. Two plain returns give the same arguments as today.

A concrete save helps. Take the name level1 and a world whose MetaData is null. Today Save sets levelName to level1, closes, assigns metadata with an empty description, ShipParts.Unlimited, two nulls and two zero times, then creates level1.BobEd, since the extension is BobEd according to the comment in LevelPath. With the new arrangement, SaveLoadButtonPressed sets levelName to level1 and closes, Save gets the same seven values from NamedMetaData, and the same file is created. If the world already has a description such as Easy start, both arrangements carry it over and replace only the name.

For the listing, the present expression gives *.BobEd as the pattern, and LevelFileName with an asterisk gives *.BobEd too. LevelPath for Intro still ends in Intro.BobEd inside the levels folder. The search option and the sort that follows are left alone, so the list has the same entries in the same order.

Failure behaviour deserves care, because it is the reason for the ordering. If creating the file throws during a save, the window is already closed and the world already has its new metadata; that holds before and after. If opening the file throws during a load, the world has already been cleared, and that also holds in both. I leave those outcomes as they are, since changing them would be a different piece of work. Callers are not affected either: the world controller only calls ShowSave and ShowLoad with a world, and everything I touch is private.

A test should pin the order more than the text. For a save and a load, it should check that the input layers are back before the serializer is called, and that the name is offered again the next time the window opens, even when the action throws. It should also save once with no metadata and once with every field filled, comparing all the values, and confirm that a level just saved appears in the list. A press with an unusable name should leave the window open and the remembered name untouched.

@@ -165,27 +165,25 @@
     private static string LevelPath(string name)
     {
         // Example: the name "Intro" gives Intro.BobEd inside the levels folder.
-        return Path.Combine(CustomLevelMetaData.LevelsFolder, name + "." + SerializedWorldEd.FileType);
-    }
-
+        return Path.Combine(CustomLevelMetaData.LevelsFolder, LevelFileName(name));
+    }
+
+    /// <summary>
+    /// Gets the file name, without a folder, of the level with the name. An asterisk as the name gives the search
+    /// pattern that matches every level file.
+    /// </summary>
+    private static string LevelFileName(string name)
+    {
+        return name + "." + SerializedWorldEd.FileType;
+    }
+
+    /// <summary>
+    /// Writes the world to the level file named by levelName. Called after the window is closed.
+    /// </summary>
     private void Save()
     {
-        // The name is kept before Close so that the next Show prefills it.
-        levelName = guiNameField.text;
-        // Close runs before the file is written, so input is already restored if the write throws.
-        Close();
-
         // The level is named after its file.
-        CustomLevelMetaData metaData = world.MetaData;
-        // A world with no metadata gets defaults: an empty description, unlimited parts, no
-        // default ship or modules, and zero times. Otherwise every field is kept and only the name
-        // changes.
-        if (metaData == null)
-            world.MetaData = new CustomLevelMetaData(levelName, string.Empty, ShipParts.Unlimited, null, null,
-                    TimeSpan.Zero, TimeSpan.Zero);
-        else
-            world.MetaData = new CustomLevelMetaData(levelName, metaData.Description, metaData.AvailableParts,
-                    metaData.DefaultShip, metaData.CustomModules, metaData.SilverTime, metaData.GoldTime);
+        world.MetaData = NamedMetaData(world.MetaData, levelName);
 
         // CreateDirectory does nothing when the folder already exists, so the first save creates
         // it.
@@ -195,11 +193,11 @@
             serializer.SaveWorld(world, file);
     }
 
+    /// <summary>
+    /// Rebuilds the world from the level file named by levelName. Called after the window is closed.
+    /// </summary>
     private void Load()
     {
-        levelName = guiNameField.text;
-        Close();
-
         // The world is emptied before the file is opened, so it stays empty if opening or reading
         // throws.
         world.Clear();
@@ -208,6 +206,22 @@
     }
 
     /// <summary>
+    /// Gets the metadata to save under the level name. Every other field is kept from the current metadata, or gets a
+    /// default when the world has none.
+    /// </summary>
+    private static CustomLevelMetaData NamedMetaData(CustomLevelMetaData metaData, string name)
+    {
+        // The defaults are an empty description, unlimited parts, no default ship or modules, and
+        // zero times.
+        if (metaData == null)
+            return new CustomLevelMetaData(name, string.Empty, ShipParts.Unlimited, null, null,
+                    TimeSpan.Zero, TimeSpan.Zero);
+
+        return new CustomLevelMetaData(name, metaData.Description, metaData.AvailableParts,
+                metaData.DefaultShip, metaData.CustomModules, metaData.SilverTime, metaData.GoldTime);
+    }
+
+    /// <summary>
     /// Fills the list with the names of the level files in the levels folder.
     /// </summary>
     private void ListLevels()
@@ -221,7 +235,7 @@
         if (Directory.Exists(CustomLevelMetaData.LevelsFolder) == false)
             return;
 
-        string[] files = Directory.GetFiles(CustomLevelMetaData.LevelsFolder, "*." + SerializedWorldEd.FileType,
+        string[] files = Directory.GetFiles(CustomLevelMetaData.LevelsFolder, LevelFileName("*"),
                 SearchOption.TopDirectoryOnly);
         // All paths share one folder, so sorting the full paths orders the levels by name, using
         // the default culture-sensitive string comparison.
@@ -267,6 +281,12 @@
         if (CanSaveOrLoad() == false)
             return;
 
+        // The name is kept before Close so that the next Show prefills it.
+        levelName = guiNameField.text;
+        // Close runs before the world or any file is touched, so input is already restored if the
+        // save or load throws.
+        Close();
+
         if (mode == DialogMode.Save)
             Save();
         else
